The dialog-queue helper used by the in-process tests always taps the accept button on the consent dialog. So the queue branches are only ever checked with an accepted consent. Nothing in-process shows that denying a queued consent still lets the game boot afterwards, with or without a notice in front of it. Nothing shows that the deny, rather than an accept, is what gets logged. The helper should be able to answer the consent either way, and the deny path should get its own cases next to the existing branch checks.

The Queue helper starts the services on a store that `prepare` has shaped, then runs three rounds of `Host.Run(0.2f)`. In each round it records what is on screen: "Notice ", "Existing " or "Consent ". It then clicks `NoticeAcceptButton` and, if that click finds nothing, clicks `ConsentAcceptButton`. A one-shot listener on gdpr-boot-complete appends "boot", so the returned string shows which dialogs came and whether boot followed them. Every caller in BuildDialogQueueBranches therefore exercises only the accept answer to the consent.

The deny answer on the consent dialog is covered in only one place, by the first test. That test runs a separate game through Play, taps ConsentDenyButton after the German notice, and checks the logged "Consent Status Changed To : DENY" line and the API path. It does not tell whether boot arrives after a denied consent. That is exactly what Queue is built to show, by where "boot" lands in its string. A game that stalled or skipped the boot event after a deny would pass every existing check.

I want Queue to take an optional `denyConsent` argument, defaulting to false. When it is set, the fallback click in each round goes to `ConsentDenyButton` instead of `ConsentAcceptButton`. The notice is still accepted, because a notice has no deny and the consent only comes after it. With the default, every existing call reads and behaves as before. For example, `Queue("de-DE", fresh)` still gives "Notice Consent boot". `Queue("de-DE", fresh, denyConsent: true)` should give the same string, because the dialogs shown do not depend on the answer. The difference is which button closes the consent and what gets logged.

I considered writing a separate helper for the deny case. That would duplicate the whole listener-and-rounds loop for a one-word difference in which button is clicked, so I prefer a parameter. I also considered a Play-based test, which would keep the output of a separate run. But Queue already isolates the boot ordering, and Play output says nothing about gdpr-boot-complete.

The log of the run is available afterwards. InProcess replaces the static `log` writer on every call, and the finally block only restores the console and culture. So after Queue returns, `log` holds that one run's Console output. The status-change line is probably written through the engine log to Console in-process, as it is in the Play output. That lets the new test assert on "Consent Status Changed To : DENY" and on the absence of the ACCEPT line right after each Queue call. Since each call gets a fresh writer, one case cannot leak into the next.

The prepared stores `fresh` and `accepted` are locals in BuildDialogQueueBranches today. The new test needs both, so I want them as static readonly fields with the same names. Keeping the names means none of the existing assertions need touching, and the lowercase name matches the existing `log` field. I also need to update two comments. The comment above Queue says it answers every queued dialog, and the loop comment says it accepts the consent. Both must now say that the consent is accepted or, with the flag, denied. The comment above Queue should also note that the run's log stays in `log`.

The new test covers four cases. A fresh German store denied gives "Notice Consent boot", with DENY logged and ACCEPT not logged. A German store with accepted terms, denied, gives "Consent boot" with the same log checks. This shows that the deny works whether or not a notice came before it. For contrast, the same accepted store answered with accept gives "Consent boot" with ACCEPT logged and DENY absent. This shows the log line really follows the button, and is not just printed for any consent. Last, with the skip flag and the deny flag both set, no consent shows, so the result is plain "boot" and no DENY line appears. The deny flag must have no effect when there is nothing to answer.

Edge cases in the loop: when neither button is on screen, both clicks miss, as they already do in the "boot"-only branches, so nothing new happens there. The deny click only runs when the notice click fails. So in a round that shows a notice, the consent is never denied in the same round, just as it is never accepted in the same round today. The three rounds still fit a notice followed by a consent.

Nothing outside this file relies on Queue, `fresh` or `accepted`. They are private members of the test class. The new parameter is optional and comes last, so `Queue("de-DE", accepted, true)` still binds `skipConsent` exactly as before.

@@ -256,8 +256,9 @@
 	}
 
 	// Starts the services on a data folder prepared by an earlier start and answers every queued
-	// dialog; returns what showed, then "boot" when gdpr-boot-complete came.
-	private static string Queue(string locale, Action<IPersistencyService> prepare, bool skipConsent = false)
+	// dialog, accepting the notice and accepting or, with denyConsent, denying the consent; returns
+	// what showed, then "boot" when gdpr-boot-complete came. The run's output stays in log.
+	private static string Queue(string locale, Action<IPersistencyService> prepare, bool skipConsent = false, bool denyConsent = false)
 	{
 		string shown = "";
 		InProcess(locale, () =>
@@ -275,7 +276,7 @@
 			GameServices.Initialize(() => { });
 			// Three rounds of 0.2 s allow a notice followed by a consent. Each round names what is
 			// on screen, telling the existing-player notice apart by the game name in its body,
-			// then accepts the notice or, if none is there, the consent.
+			// then accepts the notice or, if none is there, accepts or denies the consent.
 			for (int i = 0; i < 3; i++)
 			{
 				Host.Run(0.2f);
@@ -286,18 +287,20 @@
 				shown += Host.Find("Consent") != null ? "Consent " : "";
 				if (!Host.Click("NoticeAcceptButton"))
 				{
-					Host.Click("ConsentAcceptButton");
+					Host.Click(denyConsent ? "ConsentDenyButton" : "ConsentAcceptButton");
 				}
 			}
 		});
 		return shown;
 	}
 
+	// Prepared stores for Queue: an empty one, and one where the terms were accepted.
+	private static readonly Action<IPersistencyService> fresh = db => db.DeleteAll();
+	private static readonly Action<IPersistencyService> accepted = db => db.SetBool("data_policy_terms_of_services_status", true, true);
+
 	[Fact]
 	public void BuildDialogQueueBranches()
 	{
-		Action<IPersistencyService> fresh = db => db.DeleteAll();
-		Action<IPersistencyService> accepted = db => db.SetBool("data_policy_terms_of_services_status", true, true);
 		// Fresh US: notice only. Fresh German: notice then consent. Terms accepted but original
 		// locale removed: existing-player notice. Accepted in German: consent only. With the skip
 		// flag or the consent already shown once: nothing before boot.
@@ -307,6 +310,28 @@
 		Assert.Equal("Consent boot", Queue("de-DE", accepted));
 		Assert.Equal("boot", Queue("de-DE", accepted, true));
 		Assert.Equal("boot", Queue("de-DE", db => { accepted(db); db.SetBool("data_policy_consent_showed_once", true, true); }));
+	}
+
+	[Fact]
+	public void DenyingTheQueuedConsentIsLoggedAndStillBoots()
+	{
+		// Denying the queued consent still lets boot come after it, whether a notice came first
+		// or not, and only the deny is logged.
+		Assert.Equal("Notice Consent boot", Queue("de-DE", fresh, denyConsent: true));
+		Assert.Contains("Consent Status Changed To : DENY", log.ToString());
+		Assert.DoesNotContain("Consent Status Changed To : ACCEPT", log.ToString());
+		Assert.Equal("Consent boot", Queue("de-DE", accepted, denyConsent: true));
+		Assert.Contains("Consent Status Changed To : DENY", log.ToString());
+		Assert.DoesNotContain("Consent Status Changed To : ACCEPT", log.ToString());
+
+		// Accepting the same consent logs the accept instead, so the line follows the button.
+		Assert.Equal("Consent boot", Queue("de-DE", accepted));
+		Assert.Contains("Consent Status Changed To : ACCEPT", log.ToString());
+		Assert.DoesNotContain("Consent Status Changed To : DENY", log.ToString());
+
+		// With the skip flag no consent shows, so there is nothing to deny.
+		Assert.Equal("boot", Queue("de-DE", accepted, true, true));
+		Assert.DoesNotContain("Consent Status Changed To : DENY", log.ToString());
 	}
 
 	[Fact]
